Filling a vessel slot is spelled out in full in each of the nineteen update methods on the slot script. Each one stores the class, sets the background and the remove button, builds the icon name and writes the oil figure. Only the icon prefix and the two on/off choices differ, yet they are buried among identical lines, and any change to how a slot is filled has to be repeated nineteen times. We want that procedure stated once, with each method showing only what is its own. Method names, parameters and everything the player sees must stay the same.

Every update method does the same five things in the same order. It stores vesselCategory in currentVesselClass, sets notSelectedBG.enabled, calls SetActive on removeButtonHolder, assigns icon.spriteName from a prefix and the class's string form, and writes oilRequired into oilRequiredLabel.text. There are nineteen of these bodies: UpdateVesselVariant1 to UpdateVesselVariant18, and UpdateVesselAndOilRequirement.

Between any two of them only three values can differ: the prefix string, the boolean for the background, and the boolean for the remove button. The storing of the class and the writing of the label are identical everywhere. So of five statements in a body, two carry no information about that method at all, and the other three each hide one small choice inside a repeated statement.

The cost shows up on the next change to how a slot is filled. If the oil label ever needs a different format, or the icon name a different composition, the same alteration has to be made nineteen times. A missed one compiles without complaint and simply leaves one kind of slot looking different. Reading suffers as well, because to learn how UpdateVesselVariant9 differs from UpdateVesselVariant10 I have to compare two full bodies line by line.

I want one private method, LoadVessel, that holds the five steps and takes the three varying values next to the class and the oil figure. Each public method then becomes a single call. The signature is LoadVessel (iconPrefix, vesselCategory, oilRequired, showNotSelectedBG, showRemoveButton), so what makes a method distinct sits on one line, and the methods can be compared at a glance.

The order inside the shared method has to stay as it is now: class first, then background, then remove button, then icon, then label. That matters if one of the component references is unassigned. Today a missing notSelectedBG makes the method throw after currentVesselClass has already been written, and a missing oilRequiredLabel throws after everything else has been applied. Keeping the sequence keeps those partial outcomes too, so this stays a pure restructuring.

Take UpdateVesselAndOilRequirement with a class whose string form is A and an oil figure of 120. Under the present lines the background is disabled, the remove button is activated, the sprite name becomes Icon_A and the label reads 120. Under the new lines the method passes "Icon_", false and true, and LoadVessel applies exactly those, so the sprite is again Icon_A, the label again 120, and the two flags land the same way.

A second case, with both flags off, checks that I am not assuming the flags are opposites. UpdateVesselVariant10 with the same class and a figure of 0 gives a disabled background, an inactive remove button, the sprite name offline roomA and the label 0. The new call passes false and false and gives the same four results. UpdateVesselVariant4, UpdateVesselVariant9 and UpdateVesselVariant16 are the reverse, with both flags on.

Those mixed cases are why I do not collapse the two booleans into one selected flag. Eight methods use background off with remove button on, and six use the opposite, which tempts one towards a single parameter. But three methods turn both on and two turn both off, so a single flag would silently change five of them. Two separate parameters express all four combinations that exist.

I also considered having the numbered methods call UpdateVesselAndOilRequirement and then override the prefix and flags. That would be shorter to set up, but it would assign the sprite name twice and briefly put the slot in the wrong look before correcting it. Activating and then deactivating the remove button could also trigger enable and disable callbacks on whatever sits under it. A neutral shared method that applies each value once avoids all of that.

The weak spot of this design is two adjacent booleans at the end of the argument list, which are easy to swap. I keep them in the order in which they are applied, background first and remove button second, and say so in the summary on LoadVessel. A small enum for the look would read slightly better, but with four combinations it would need a mapping back to two flags, which is more machinery than this slot justifies.

The remove button keeps being switched by a direct SetActive call here. Moving it to NGUITools.SetActive might be tempting while the code is in one place, but that helper probably treats child widgets in its own way, and a change of mechanism does not belong in work that promises identical results. If someone wants it later, it becomes a single line to alter, which is part of the point.

UpdateVesselVariant1 carries a comment explaining that the prefix is joined to the class name with no separator, so the atlas needs a sprite under exactly the combined name. That is true of every update method, not just that one. It belongs with the concatenation, so it moves into LoadVessel with its wording adjusted to talk about the prefix in general. The summaries on the public methods describe resulting states, which do not change, so they remain accurate.

Callers should notice nothing. The public names, parameter lists and void return types stay, so any button wiring that refers to them by name still resolves. MainMenuControl reads currentVesselClass from a holder when it checks vessel speed against the battle type, and that field still receives the class on every update, before anything else happens. LoadVessel is private because no other script has a reason to choose its own prefix and flags.

A test should call each of the nineteen methods on a holder with its icon, label, background and remove button assigned, and check currentVesselClass, the exact sprite name, the label text and both flags. The prefixes deserve exact comparison, because " mb" begins with a space and "'." is only punctuation, and either could be mangled by a careless retype. Starting each case from the opposite flag values makes sure that both flags are really written. One update after another on the same holder should leave only the second one's values.

@@ -104,35 +104,38 @@
 	/// </summary>
 	public void UpdateVesselVariant1 (VesselClass vesselCategory, int oilRequired)
 	{
+		LoadVessel ("WaterSurfaceIndicatorLayer", vesselCategory, oilRequired, true, false);
+	}
+
+	public void UpdateVesselVariant2 (VesselClass vesselCategory, int oilRequired)
+	{
+		LoadVessel ("//", vesselCategory, oilRequired, true, false);
+	}
+
+	/// <summary>
+	/// Unlike Variant1 and Variant2, this leaves the slot in the look SelectHolderVariant1 gives:
+	/// background off and remove button shown.
+	/// </summary>
+	public void UpdateVesselVariant3 (VesselClass vesselCategory, int oilRequired)
+	{
+		LoadVessel (" mb", vesselCategory, oilRequired, false, true);
+	}
+
+	/// <summary>
+	/// Shared body of every Update method: stores the class, sets the two UI flags, then rebuilds
+	/// the icon and the oil label. The flags are passed in the order in which they are applied,
+	/// background first and remove button second; they are independent, since some slots show both
+	/// and some show neither.
+	/// </summary>
+	private void LoadVessel (string iconPrefix, VesselClass vesselCategory, int oilRequired, bool showNotSelectedBG, bool showRemoveButton)
+	{
 		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (false);
-		// The sprite name is this fixed prefix joined directly to the class's string form, with no
+		notSelectedBG.enabled = showNotSelectedBG;
+		removeButtonHolder.SetActive (showRemoveButton);
+		// The sprite name is the prefix joined directly to the class's string form, with no
 		// separator, so the atlas needs a sprite under exactly that combined name for the icon to
 		// show it.
-		icon.spriteName = "WaterSurfaceIndicatorLayer" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
-	}
-
-	public void UpdateVesselVariant2 (VesselClass vesselCategory, int oilRequired)
-	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "//" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
-	}
-
-	/// <summary>
-	/// Unlike Variant1 and Variant2, this leaves the slot in the look SelectHolderVariant1 gives:
-	/// background off and remove button shown.
-	/// </summary>
-	public void UpdateVesselVariant3 (VesselClass vesselCategory, int oilRequired)
-	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = " mb" + vesselCategory.ToString ();
+		icon.spriteName = iconPrefix + vesselCategory.ToString ();
 		oilRequiredLabel.text = oilRequired.ToString ();
 	}
 
@@ -157,11 +160,7 @@
 	/// </summary>
 	public void UpdateVesselVariant4 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "320" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("320", vesselCategory, oilRequired, true, true);
 	}
 
 	public void SelectHolderVariant5 ()
@@ -184,11 +183,7 @@
 	/// </summary>
 	public void UpdateVesselVariant5 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "ar" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("ar", vesselCategory, oilRequired, false, true);
 	}
 
 	public void ShowInfoVariant5 ()
@@ -218,11 +213,7 @@
 	/// </summary>
 	public void UpdateVesselVariant6 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "PublishMessage parameters must be non-null and not empty." + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("PublishMessage parameters must be non-null and not empty.", vesselCategory, oilRequired, false, true);
 	}
 
 	/// <summary>
@@ -245,20 +236,12 @@
 
 	public void UpdateVesselVariant7 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "EditorOnly" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("EditorOnly", vesselCategory, oilRequired, true, false);
 	}
 
 	public void UpdateVesselVariant8 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "French/Switzerland" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("French/Switzerland", vesselCategory, oilRequired, true, false);
 	}
 
 	public void ShowInfoVariant11 ()
@@ -313,11 +296,7 @@
 	/// </summary>
 	public void UpdateVesselVariant9 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "spawn_smoke" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("spawn_smoke", vesselCategory, oilRequired, true, true);
 	}
 
 	/// <summary>
@@ -325,20 +304,12 @@
 	/// </summary>
 	public void UpdateVesselVariant10 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "offline room" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("offline room", vesselCategory, oilRequired, false, false);
 	}
 
 	public void UpdateVesselVariant11 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "0.000" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("0.000", vesselCategory, oilRequired, true, false);
 	}
 
 	public void SelectHolderVariant11 ()
@@ -353,11 +324,7 @@
 	/// </summary>
 	public void UpdateVesselVariant12 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "ga" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("ga", vesselCategory, oilRequired, false, false);
 	}
 
 	public void ShowInfoVariant14 ()
@@ -402,20 +369,12 @@
 
 	public void UpdateVesselVariant13 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "BuyTankerOfOil Button Clicked" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("BuyTankerOfOil Button Clicked", vesselCategory, oilRequired, false, true);
 	}
 
 	public void UpdateVesselVariant14 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "<!-Missing Translation [{0}]-!>" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("<!-Missing Translation [{0}]-!>", vesselCategory, oilRequired, false, true);
 	}
 
 	/// <summary>
@@ -425,20 +384,12 @@
 	/// </summary>
 	public void UpdateVesselAndOilRequirement (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "Icon_" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("Icon_", vesselCategory, oilRequired, false, true);
 	}
 
 	public void UpdateVesselVariant15 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (false);
-		icon.spriteName = "Physics Box" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("Physics Box", vesselCategory, oilRequired, true, false);
 	}
 
 	public void SelectHolderVariant12 ()
@@ -453,20 +404,12 @@
 	/// </summary>
 	public void UpdateVesselVariant16 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = true;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "No Saved Games Found" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("No Saved Games Found", vesselCategory, oilRequired, true, true);
 	}
 
 	public void UpdateVesselVariant17 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "GameSpeed2x" + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("GameSpeed2x", vesselCategory, oilRequired, false, true);
 	}
 
 	public void SelectHolderVariant13 ()
@@ -504,11 +447,7 @@
 	/// </summary>
 	public void UpdateVesselVariant18 (VesselClass vesselCategory, int oilRequired)
 	{
-		currentVesselClass = vesselCategory;
-		notSelectedBG.enabled = false;
-		removeButtonHolder.SetActive (true);
-		icon.spriteName = "'." + vesselCategory.ToString ();
-		oilRequiredLabel.text = oilRequired.ToString ();
+		LoadVessel ("'.", vesselCategory, oilRequired, false, true);
 	}
 
 	/// <summary>
